A notification result packet can only be turned back into a result when the deserializer returns the failed keys in exactly the array type that was sent. The slots of `m_data` are declared as plain objects, so a deserializer may rebuild that array as an `object[]` or another list. Reading then stops with an `InvalidCastException`, although every key arrived, and the receiver never learns which notifications failed. Reading should accept the failed keys in any such list, in the order sent. Content that is not a list of keys must still fail, and what is sent must not change.

`CreateNotificationResultObject` takes slot 1 of `m_data` and casts it straight to `NotificationPacketKeyCommsPacket[]`. On the sending side that is exactly what the constructor puts there, so a packet that is built and read in the same process always works. The trouble is what happens in between. `m_data` is an `object[]`, so nothing in the declaration tells a serializer that slot 1 has a particular element type. The reader assumes that this runtime type survives the trip, and nothing in the packet guarantees it.

The cast is all or nothing. In .NET an `object[]` cannot be cast to an array of a more specific type, even when every entry is of that type. The array's own type decides, not its contents. So a perfectly complete packet can be rejected because of the container around the keys. In the program, the comms serializer writes each slot through `SerializeUnknown` and fills each one again from `DeSerializeUnknown`. Which array type that yields for slot 1 still has to be checked, but the reader should not hang on the answer.

Take a packet whose slot 1 comes back as an `object[]` holding two `NotificationPacketKeyCommsPacket` entries, A and B. Under the present lines the cast throws `InvalidCastException` before the loop starts, so neither the failed keys nor the identifier reach the caller. Under the new lines the slot is read as an `IList` with a count of two, each entry is cast separately, and the result receives the keys for A and then B. An empty `object[]` shows the problem even more plainly: today it throws although nothing failed, and afterwards it gives an empty list.

The fix is to ask only for what the loop needs, a count and access by index, and to move the type check to the entries. `IList` fits because every one-dimensional array implements it, as do `ArrayList` and `List<T>`. Casting to `object[]` would be a smaller step and would cover both array forms, but it would still reject a serializer that returns a list. The price of `IList` is one more import, `System.Collections`. I put the conversion in a small private helper so that `CreateNotificationResultObject` keeps reading as two steps, the failed keys first and the identifier after them.

I do not want to solve this from the sending side. Replacing `m_data` with typed fields, or storing something else in slot 1, would alter what goes over the wire, and systems that run another version may depend on it. The constructor therefore keeps storing the typed array, sized to the failed count and present even when empty. Only its comment needs more, because it should say that the reader does not count on getting that exact type back. The comment on `m_data` should state the same rule, since that is where someone looks before touching a slot.

Being more tolerant about the container must not mean being tolerant about the contents. I avoid an `as` cast that skips whatever does not match, because a dropped entry would make a failed notification look delivered. A slot holding a string still throws `InvalidCastException`, and so does a list with a string among its keys, now at that entry. A null slot or a null entry still ends in a `NullReferenceException`, as it does today. One small difference is that an empty list of some unrelated element type now counts as no failures, which seems harmless since it carries no entries to lose.

For a packet that arrives with the typed array intact, the outcome is the same: the same index order, the same `CreateKeyObject` call with the same `sourceCommsVersion`, and slot 1 still handled before slot 0. The public signature stays as it is, so existing callers are unaffected.

A test should build a packet from a result with two failed keys, copy slot 1 into an `object[]`, and check that both keys come back in order along with the identifier. The same check with an `ArrayList`, with an empty `object[]` and with the untouched typed array covers the other accepted forms. A last case should place a string among the keys and expect `InvalidCastException`, so that nobody later turns the entry cast into a silent skip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
@@ -29,6 +30,10 @@
     {
         /// <summary>
         /// Serializable Version!
+        /// 
+        /// The slots are declared as plain objects, so a serializer is not told which array type
+        /// slot 1 has. It may come back as an object[] or another list of the same keys, and the
+        /// reading side must accept that. 
         /// </summary>
         public object[] m_data;        // Identifier, FailedNotifications
 
@@ -45,7 +50,8 @@
             m_data = new Object[2];
             m_data[0] = new NotificationPacketKeyCommsPacket(result.Identifier, targetCommsVersion);
             // The array is sized to the failed count and is always stored, even when empty, so the
-            // cast of slot 1 on the reading side never sees null.
+            // cast of slot 1 on the reading side never sees null. The typed array is what gets
+            // sent, but the reading side does not rely on getting that exact array type back.
             NotificationPacketKeyCommsPacket[] objKeys = new NotificationPacketKeyCommsPacket[result.FailedNotifications.Count];
             m_data[1] = objKeys;
             for (int i = 0; i < result.FailedNotifications.Count; i++)
@@ -56,17 +62,32 @@
 
         public NotificationPacketResult CreateNotificationResultObject(int sourceCommsVersion)
         {
-            List<NotificationPacketKey> failedNotifications = new List<NotificationPacketKey>();
             // Failed keys are rebuilt in the order they were sent.
-            NotificationPacketKeyCommsPacket[] keys = (NotificationPacketKeyCommsPacket[])m_data[1];
-            for (int i = 0; i < keys.Length; i++)
-            {
-                failedNotifications.Add(keys[i].CreateKeyObject(sourceCommsVersion));
-            }
+            List<NotificationPacketKey> failedNotifications = CreateFailedKeyObjects(m_data[1], sourceCommsVersion);
 
             // The Identifier is rebuilt from slot 0 only after the failed keys, and both go into
             // the result's constructor.
             return new NotificationPacketResult(((NotificationPacketKeyCommsPacket)m_data[0]).CreateKeyObject(sourceCommsVersion), failedNotifications);
         }
+
+        /// <summary>
+        /// Rebuilds the failed keys from the content of slot 1.
+        /// 
+        /// The slot is read through IList, because a serializer may hand it back as a plain
+        /// object[] (or another list) instead of the typed array that was sent.
+        /// </summary>
+        private static List<NotificationPacketKey> CreateFailedKeyObjects(object failedSlot, int sourceCommsVersion)
+        {
+            List<NotificationPacketKey> failedNotifications = new List<NotificationPacketKey>();
+            IList keys = (IList)failedSlot;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Each entry is cast on its own. An entry that is not a key must fail here and not
+                // be skipped, or a failed notification would look as if it had been delivered.
+                NotificationPacketKeyCommsPacket key = (NotificationPacketKeyCommsPacket)keys[i];
+                failedNotifications.Add(key.CreateKeyObject(sourceCommsVersion));
+            }
+            return failedNotifications;
+        }
     }
 }
